The socket object monitor walks the same properties twice, once for the values and once for the descriptor, and the two halves are written in different styles. The value half fills a mutable list and pushes the timestamp into its front afterwards. The descriptor half yields its nodes, but overwrites a local holding the property's type. The test for a collection is spelled out separately in each. Bring both halves into one readable style, with a single definition of what counts as a collection, so they are easier to keep in step. Output, order and the moment values are read must stay as they are.

The two trees only work together if a property takes the same shape in both, and the class summary promises that. The code makes the promise hard to check. GetProperties creates a List, adds to it in four branches and returns it at the end, while GetDescriptors is an iterator with a yield. Someone comparing them has to translate one style into the other before seeing whether the rules agree.

The collection rule is the part most likely to drift. GetProperties tests only whether the type is assignable to IEnumerable, and is right about strings because an earlier branch has already taken every value type, which a comment has to explain. GetDescriptors has no such earlier branch, so it writes the same rule as not IsValue and assignable to IEnumerable. The two are equivalent today, but only after reading the control flow around each. I want one predicate, IsList, that carries the exclusion of values itself and gives the right answer wherever it is called.

Convert has a similar awkwardness. It builds the property list, then mutates it with Insert at index 0 so that the timestamp sits where the descriptor has its own. GetSocketObjectDescriptor expresses the same idea by concatenating a one-element array with the walked nodes. Using that form for the values makes the leading position visible in the expression, and nothing needs to be mutable any more.

So GetProperties becomes an iterator, and the risk in that is timing. Today all getters run inside Convert, because the list is filled before the object is constructed. If I handed the bare iterator to BindableReflectionObject, getters could run when the tree is first displayed, or again on each enumeration, and a received object that had changed meanwhile would show the wrong values. The descriptor can afford to be lazy because it only looks at types; the values cannot.

I therefore put the copy into one small helper, ToObject, which calls ToList and constructs the BindableReflectionObject. Convert, the nested object branch and the list item branch all go through it, so no level of the tree keeps a live iterator. The constructor receives an IList today, and a List of the same interface type converts to that, so its argument stays acceptable. The helper returns the concrete BindableReflectionObject because ReflectionReferenceProperty is given that type now, and I would rather not lean on it accepting the interface. The cast to IReflectionObject for list items stays for the same reason of keeping types as they are.

Take an object with an int Id of 7 and an int array Codes holding 1, 2 and 3, received at 14:05:09.042. The present lines build Id with text 7 and Codes with text "1, 2, 3", then shift both along to insert Timestamp with text 14:05:09.042. The new lines start from the one-element timestamp array, append the two yielded properties and copy the sequence. Both give Timestamp, Id, Codes in that order with the same texts. On the descriptor side, Codes is a list whose item type is int, so it is a leaf before and after.

A string property holding "abc" is the case where the collection rule matters, since a string is enumerable. In the value walk the first branch takes it now and still does. In the descriptor walk IsList answers false because IsValue answers true, so the node is described by string itself and stays a leaf. Null handling does not move either: a null value still yields an entry with null text, a null collection still gives an empty list or an empty joined text, and a null nested object still yields nothing.

I considered going further, with an enum naming the possible shapes and a switch in both walks. It would centralise more, but the value walk also has to decide on null references and the descriptor walk treats a list as its item type, so each switch would still need its own exceptions. One shared predicate removes the real duplication at a much lower cost in new concepts.

In GetDescriptors I also replace the reassigned local. It is called propertyType, yet after the if it may hold the item type instead, so the name is false for exactly the collections. A single conditional assigned once to nodeType says what it is: the type that decides the node's children. The monitor service stores the result of GetSocketObjectDescriptor in a field, and that method keeps its name and return type.

A test should pin the timing as well as the shape. I would convert an object, change one of its properties afterwards, and check that the converted tree still shows the earlier text. Alongside that, Timestamp must be first in both trees, a string must be a leaf in both, an array of values must be one joined text, and a null nested object must add no value entry.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The value tree and the descriptor tree come from the same property walk (Readable, IsValue,
-    /// ItemType). So a property becomes a leaf, a nested object or a list in both trees alike.
+    /// IsList, ItemType), and both walks yield their nodes. So a property becomes a leaf, a nested
+    /// object or a list in both trees alike. Descriptors stay lazy, values are copied by ToObject.
     /// </summary>
     public static class ReflectionObjectExtensions
     {
@@ -21,11 +22,10 @@
 
         public static IReflectionObject Convert(this SocketObject socketObject, DateTime timestamp)
         {
-            var properties = GetProperties(socketObject);
-            // Inserted at index 0 to sit where the descriptor puts its leading Timestamp node. The
-            // format is 24-hour with milliseconds, for example 14:05:09.042.
-            properties.Insert(0, new ReflectionValueProperty(TimestampName, timestamp.ToString("HH:mm:ss.fff")));
-            return new BindableReflectionObject(properties);
+            // Comes first to sit where the descriptor puts its leading Timestamp node. The format is
+            // 24-hour with milliseconds, for example 14:05:09.042.
+            var leading = new IReflectionProperty[] { new ReflectionValueProperty(TimestampName, timestamp.ToString("HH:mm:ss.fff")) };
+            return ToObject(leading.Concat(GetProperties(socketObject)));
         }
 
         public static IBindableReflectionObjectDecriptor GetSocketObjectDescriptor()
@@ -47,59 +47,65 @@
         private static Type ItemType(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
 
         /// <summary>
+        /// A string is enumerable too, but it counts as a value and so never as a list.
+        /// </summary>
+        private static bool IsList(Type type) => !IsValue(type) && typeof(IEnumerable).IsAssignableFrom(type);
+
+        /// <summary>
         /// Write-only properties and indexers are left out, as neither can be read with a plain
         /// GetValue.
         /// </summary>
         private static IEnumerable<PropertyInfo> Readable(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
 
-        private static IList<IReflectionProperty> GetProperties(object value)
+        /// <summary>
+        /// Copies the properties at once. GetProperties is lazy, and the getters have to run while the
+        /// object is converted, not whenever the tree is shown.
+        /// </summary>
+        private static BindableReflectionObject ToObject(IEnumerable<IReflectionProperty> properties) => new BindableReflectionObject(properties.ToList());
+
+        private static IEnumerable<IReflectionProperty> GetProperties(object value)
         {
-            var properties = new List<IReflectionProperty>();
             foreach (var property in Readable(value.GetType()))
             {
                 var propertyValue = property.GetValue(value);
                 if (IsValue(property.PropertyType))
                 {
                     // A null value still gets an entry, with null text.
-                    properties.Add(new ReflectionValueProperty(property.Name, propertyValue?.ToString()));
+                    yield return new ReflectionValueProperty(property.Name, propertyValue?.ToString());
                 }
-                else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                else if (IsList(property.PropertyType))
                 {
-                    // Strings never reach this branch because IsValue is tested first. A null
-                    // collection becomes an empty list.
+                    // A null collection becomes an empty list.
                     var items = (propertyValue as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
                     // Value items are joined, so {1, 2, 3} becomes "1, 2, 3". Other items are each
                     // expanded from the properties of their own runtime type.
                     if (IsValue(ItemType(property.PropertyType)))
-                        properties.Add(new ReflectionValueProperty(property.Name, string.Join(", ", items)));
+                        yield return new ReflectionValueProperty(property.Name, string.Join(", ", items));
                     else
-                        properties.Add(new BindableReflectionObjectEnumerableProperty(property.Name,
-                            items.Select(i => (IReflectionObject)new BindableReflectionObject(GetProperties(i))).ToList()));
+                        yield return new BindableReflectionObjectEnumerableProperty(property.Name,
+                            items.Select(i => (IReflectionObject)ToObject(GetProperties(i))).ToList());
                 }
                 else if (propertyValue != null)
                 {
                     // Reached only for a non-null value, so a null nested object adds no entry.
-                    properties.Add(new ReflectionReferenceProperty(property.Name, new BindableReflectionObject(GetProperties(propertyValue))));
+                    yield return new ReflectionReferenceProperty(property.Name, ToObject(GetProperties(propertyValue)));
                 }
             }
-            return properties;
         }
 
         private static IEnumerable<IBindableReflectionObjectDecriptor> GetDescriptors(Type type)
         {
             foreach (var property in Readable(type))
             {
-                var propertyType = property.PropertyType;
                 // A collection is described by its item type, matching GetProperties: lists of
                 // values end as leaves, and lists of objects take the item type's children.
-                if (!IsValue(propertyType) && typeof(IEnumerable).IsAssignableFrom(propertyType))
-                    propertyType = ItemType(propertyType);
+                var nodeType = IsList(property.PropertyType) ? ItemType(property.PropertyType) : property.PropertyType;
 
                 // Produced lazily through yield, so the children of each node are only walked when
                 // enumerated.
-                yield return IsValue(propertyType)
+                yield return IsValue(nodeType)
                     ? new BindableReflectionObjectDecriptor(property.Name)
-                    : new BindableReflectionObjectDecriptor(property.Name, GetDescriptors(propertyType));
+                    : new BindableReflectionObjectDecriptor(property.Name, GetDescriptors(nodeType));
             }
         }
     }
